The How to Play part of the menu test only checks the images once, after Controls is clicked, so an Interface button that shows nothing would still pass. Each of the two buttons should be checked for showing its own image and hiding the other's, with failures naming the image at fault.

The comment above the How to Play step says that each button shows its image and hides the others, but the assertions cover only half of that. Interface and Controls are clicked in one Run call, and only then are the images read: Interface Image must be off and Controls Image on. What the screen looks like after the Interface click alone is never examined.

Suppose the Interface button is broken and never enables its image. Under the present lines the final state is still Interface off and Controls on, so both assertions hold. Reading the images after each click changes that: after the first Interface click the expected state is Interface on and Controls off, and the missing image fails right there. One pass over the two buttons still leaves a gap, though. If Controls Image is probably off when the menu opens, an Interface button that forgets to hide it looks correct the first time. Clicking Interface again after Controls closes this, because Controls Image is then known to be on beforehand and must go off.

I could write out a pair of assertions after each of the three clicks, but that repeats the long object paths six times, and a bare true/false failure would not say which click was involved. A small helper that takes the name of the clicked button and checks both images against it keeps the paths in one spot. It can also pass a message, so a failure reads "Controls Image, after Interface was clicked".

The images are already read straight after a click with no wait, so I keep that timing. The check that How to Play is still the top menu stays after the clicks, where it also shows that none of them leaves the menu. The walk now ends with Interface showing instead of Controls, which should not matter to the Back press that follows. Boot and Run keep their signatures, which other test classes rely on.

@@ -29,6 +29,16 @@
             Script.Execute(line);
     }
 
+    // Of the Interface and Controls images, only the one of the button named by shown may be enabled.
+    static void AssertHowToPlayShows(string shown)
+    {
+        foreach (string button in new[] { "Interface", "Controls" })
+        {
+            Image image = GameObject.Find("How to Play/" + button + "/" + button + " Image").GetComponent<Image>();
+            Assert.True(image.enabled == (button == shown), button + " Image, after " + shown + " was clicked");
+        }
+    }
+
     static string Selected(MenuStackSystem stack)
     {
         // Needs a menu on top: Peek returns null on an empty stack, as the pause tests assert, and
@@ -57,10 +67,14 @@
         // How to Play, the fourth entry: each of its buttons shows its image and hides the others.
         Run("tap Vertical -1", "tap Vertical -1", "tap Vertical -1");
         Assert.Equal("How to Play", Selected(stack));
-        Run("press Submit", "wait 5", "click How to Play/Interface", "click How to Play/Controls");
+        Run("press Submit", "wait 5");
+        // Interface comes round again so that it, too, has another button's image to hide.
+        foreach (string button in new[] { "Interface", "Controls", "Interface" })
+        {
+            Run("click How to Play/" + button);
+            AssertHowToPlayShows(button);
+        }
         Assert.Equal("How to Play", stack.Peek().MenuName);
-        Assert.False(GameObject.Find("How to Play/Interface/Interface Image").GetComponent<Image>().enabled);
-        Assert.True(GameObject.Find("How to Play/Controls/Controls Image").GetComponent<Image>().enabled);
         Run("press Back", "wait 5");
 
         // Taps up until Options is selected, so the test does not depend on where it sits in the
